The Objects output gives one branch per result group, so walls, doors and slabs that pass the filters together arrive mixed in one list and have to be sorted apart downstream. Let users choose, on the component itself, to have each group further divided by element class. A class should keep the same last path index across all groups and products in a solution, and the component should report which index means which class. A group with no elements then gives no branch. The choice is off by default, undoable and saved with the definition. Failures stay as they are.

The loop that fills the output tree takes each entry of `results`, converts everything in its `Objects`, and appends the lot under the target path extended by the result index. The only structure a user gets is therefore which result an element came from. Nothing in the path says what kind of element it is, and elements of different classes sit in one list in whatever order the extraction produced.

That is awkward for a component whose job is to pull elements out of a product. A filter that accepts both walls and doors is a reasonable thing to write, but the next step on the canvas usually treats the two differently. The user then needs another filter per class, or a sorting step afterwards, although the loop has the actual objects in hand and can tell them apart.

Take an example with target path {0} and two result groups. The first holds wall A, door B and wall C, and the second holds door D. Under the present lines {0;0} contains A, B, C and {0;1} contains D. With the split switched on I want {0;0;0} to contain A and C, {0;0;1} to contain B, and {0;1;1} to contain D. With it switched off, the output must be exactly what it is now.

The detail that matters in that example is D landing on {0;1;1} and not on {0;1;0}. If I numbered classes separately inside each group, index 0 would mean wall in one group and door in the next, and nobody could pick out doors by path. So I keep one list of class names for the whole solution, and the position of a name in that list is the last path index wherever that class turns up.

The scope of that list is the solution, not one call of `SolveInstance`. The component probably solves once per incoming product, and a numbering that restarts with each product would have the same flaw across products. I clear the list in `BeforeSolveInstance`, so the numbering starts afresh on every recompute and does not carry over names from an earlier model.

I number classes in the order they are first met. Alphabetical numbering would look tidier, but the full set of names is only known after the last product, by which time the earlier trees have already been handed to `DA.SetDataTree`. First-met order gives stable indices within a solution at no extra cost. The price is that a different model, or a different order of products, can number the classes differently.

Because of that, the index alone is not enough and the user has to be told what it means. After the solution I add one remark that pairs each index with its name, which for the example reads "Last branch index by class: 0 = IfcWall, 1 = IfcDoor", assuming those are the runtime type names. Doing it in `AfterSolveInstance` gives one complete legend, where a remark per product would give several partial ones. If no element came through, there is no name to list and no remark appears.

For the class name I use the runtime type name of each element. The objects are already typed as `IfcElement` for the filters and the failures list, and the more specific kinds are probably subclasses named after the schema entity. If some entity lacks its own subclass, its elements would share a branch under the base name, which is a fair fallback and is visible in the legend. `GroupBy` keeps the original order within each class, so A still precedes C.

The obvious alternative is another boolean input, since the component is already steered that way. I decide against it because saved definitions rely on the registered parameters, and changing their number risks trouble when older files are opened. A context menu item leaves the inputs and both outputs untouched. It also suits a setting that describes the shape of the output and does not affect which elements pass.

A menu setting has to survive saving, so the component overrides `Write` and `Read`. The key is written only while the split is on, which means a definition that does not use it stores nothing extra. `Read` treats a missing key as off, so existing files open with the present behaviour. The same pair should serve undo: the click handler records an undo event before it flips the setting, and restoring a state without the key correctly returns to off.

The setting should also be visible without opening the menu, because two copies of the component could otherwise give trees of different depth and look identical. The property setter therefore puts a short "By class" message under the component while the split is on and clears it when it goes off. It returns early when the value does not change, so loading an ordinary definition never touches the message.

One edge case differs on purpose. A group with no elements at present still goes through `AppendRange` with its own path, which as far as I know leaves an empty branch there. With the split on there is no class to name, so that group contributes no branch. I do not add an empty {0;1} beside three-level paths, since mixed depths are harder to work with, and the result index is still in the path, so the other groups do not shift. The failures are registered as a list and are sent as one, and I leave them alone.

A test should pin down the example above in both modes, checking exact paths and the order of items within each branch. It should also cover two products that share a class, to confirm that the last index agrees between them, and a second solution with other classes, to confirm that the numbering restarts. Finally, a save and reload with the setting on and with it off should restore the same state, and an archive without the key should come back as off.

@@ -4,8 +4,8 @@
  * mapped onto a Utilities.OptionsExtract. The filters are then read, and only after that the
  * product, so the product input is never read when no filters arrive.
  * Utilities.FilterExtractProducts does the selection and returns one group per result. Each group
- * becomes a branch of the output tree, and rejected elements go to the second output only when
- * requested.
+ * becomes a branch of the output tree, or one branch per element class when that is switched on
+ * in the component menu. Rejected elements go to the second output only when requested.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,11 +20,20 @@
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.IFC
 {
     public class prireVikExtractElements : ggGHComp
     {
+        // Key of the menu setting in a saved definition. It is only written while the setting is on.
+        private const string SplitByClassKey = "SplitByClass";
+
+        private bool m_splitByClass = false;
+        // Class names met so far in the current solution. The position of a name is the last path
+        // index of its branches.
+        private readonly List<string> m_classNames = new List<string>();
+
         public prireVikExtractElements()
             : base("IFCRel Extract", "Extract", "Extract contents from IFCREL", ggInfo.Project, "IFC") {
             // Grasshopper components with Hidden set start with their viewport preview switched
@@ -33,6 +42,48 @@
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
+        #region Split by class setting
+        private bool SplitByClass
+        {
+            get { return m_splitByClass; }
+            set
+            {
+                if (m_splitByClass == value)
+                    return;
+                m_splitByClass = value;
+                Message = value ? "By class" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Split branches by class", Menu_SplitByClassClicked, true, SplitByClass);
+            item.ToolTipText = "Give each element class its own branch within every result group";
+        }
+
+        private void Menu_SplitByClassClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split branches by class");
+            SplitByClass = !SplitByClass;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (SplitByClass)
+                writer.SetBoolean(SplitByClassKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key have the setting off.
+            SplitByClass = reader.ItemExists(SplitByClassKey) && reader.GetBoolean(SplitByClassKey);
+            return base.Read(reader);
+        }
+        #endregion
+
         #region Input and output
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -57,7 +108,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Returned as a tree because the extractor can yield several result groups, each of
-            // which gets its own branch.
+            // which gets its own branch, or one branch per element class when splitting by class.
             pManager.AddGeometryParameter("Objects", "O", "ggRepresentation", GH_ParamAccess.tree);
             pManager.AddGeometryParameter("Failures", "F", "ggRepresentation", GH_ParamAccess.list);
         }
@@ -110,18 +161,53 @@
                 List<Utilities.FilteredObjects<IfcElement>> results = new Utilities.FilterExtractProducts<IfcElement>(LLFunctions, options).Extract(product, ref failures);
 
                 // Branch paths extend the path of input 0 with the result index. For example,
-                // input path {0} and three results give {0;0}, {0;1} and {0;2}.
+                // input path {0} and three results give {0;0}, {0;1} and {0;2}. Splitting by class
+                // adds the class index after that, as in {0;2;1}.
                 GH_Path path = DA.ParameterTargetPath(0);
                 GH_Structure<GH_IFCElement> tree = new GH_Structure<GH_IFCElement>();
                 for(int i = 0;i<results.Count;i++)
                 {
-                    tree.AppendRange(results[i].Objects.Select(x => GH_IFCElement.Convert(x)), path.AppendElement(i));
+                    if (SplitByClass)
+                        AppendByClass(tree, results[i].Objects, path.AppendElement(i));
+                    else
+                        tree.AppendRange(results[i].Objects.Select(x => GH_IFCElement.Convert(x)), path.AppendElement(i));
                 }
                 DA.SetDataTree(0, tree);
 
                 if (failures != null)
                     DA.SetDataList(1, failures.Select(x => GH_IFCElement.Convert(x)));
             }
+        }
+
+        /// <summary>
+        /// Appends the elements to one branch per class below the given path.
+        /// </summary>
+        private void AppendByClass(GH_Structure<GH_IFCElement> tree, IEnumerable<IfcElement> elements, GH_Path path)
+        {
+            foreach (IGrouping<string, IfcElement> group in elements.GroupBy(x => x.GetType().Name))
+            {
+                int index = m_classNames.IndexOf(group.Key);
+                if (index < 0)
+                {
+                    index = m_classNames.Count;
+                    m_classNames.Add(group.Key);
+                }
+                tree.AppendRange(group.Select(x => GH_IFCElement.Convert(x)), path.AppendElement(index));
+            }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_classNames.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Reported once per solution, when the names from all products are known.
+            if (SplitByClass && m_classNames.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Last branch index by class: " + string.Join(", ", m_classNames.Select((name, i) => i + " = " + name)));
         }
 
         /// <summary>
